Fill is meant to leave every component the way the editor would after loading a scene, but it only does this for fields directly on the component. A field holding a plain [Serializable] class, such as a settings block, a list entry type or a UnityEvent, stays null, whereas the editor always gives it an instance. Game code that reads such a field then throws, although it would run fine in a real scene.

Fill also fills public fields the editor never serializes, namely readonly and [NonSerialized] ones. It should follow the editor's rules in both directions, including its limit on how deeply classes nest.

Today FillFields walks a component's fields through its base types, as long as those types come from the game's assembly. It skips any field that is neither public nor marked [SerializeField], and any field that already has a value. For a null field it picks a value by type: an empty array, "", a 0..1 curve, a fresh list, or, for anything deriving from UnityEngine.Object, a child or blank asset made by Make. Every other type falls through to null and the field is left untouched. The [Serializable] classes the editor stores inline land in that fall-through, so after Fill they are still null.

The editor never leaves those fields null. When it deserializes a component it builds an instance for every serializable class field and then fills that instance's own fields. Suppose a component has `public Wave wave;`, and Wave is `[Serializable] class Wave { public GameObject spawnPoint; public int count; }`. In the editor, wave is a Wave whose spawnPoint shows as an empty slot. Under the present lines, wave stays null, and the first `wave.count` throws. With the change, wave becomes a new Wave, count stays 0, and spawnPoint becomes a child named "spawnPoint" under the component's own object. That last part follows the convention this code already uses for object fields.

That Wave example shows why FillFields has to work on more than Components. The filling rules are the same for an inline instance as for a component; the difference is which GameObject receives the new children. An instance lives inside the component that holds it and has no GameObject of its own. So I generalise FillFields to take the target object, the owner GameObject, and a nesting depth. Fill passes each component with its own gameObject and depth 0. Make passes the component it has just created, with that component's fresh child object and depth 0, because a referenced component starts its own serialization root. The loop over base types keeps its GameCode condition. A class from outside the game, UnityEvent for example, is built by its own constructor and nothing inside it is touched.

An alternative would be a second, separate walker for plain classes. But it would repeat the whole chain of value choices, and the two copies would drift apart. A single routine with an owner parameter keeps one rule set.

Deciding which types count as inline needs care, because Type.IsSerializable is broader than what the editor handles. Delegates report serializable, so an Action field would otherwise get an instance. BCL types like Dictionary also report serializable, yet the editor ignores them. So I accept a type only if it is a concrete class, is not a UnityEngine.Object or a delegate, is marked serializable, and comes from either the game's assembly or the engine assembly that holds UnityEngine.Object. UnityEvent probably lives in that same engine assembly in the versions this runs on, which is what makes event fields work. Abstract classes stay null; the editor only fills those under [SerializeReference], and this code has no reason to guess a subclass for them. In Make the guessing is justified only because a component field needs something to attach.

In the value chain the inline check comes after the IList and Object checks. So a serializable class that also implements IList still goes through the list branch exactly as it does now. No type that is handled today changes its branch.

To construct the instance I use the parameterless constructor, public or not, when the class has one, so field initialisers run as they would in the editor. If no such constructor exists, I fall back to FormatterServices.GetUninitializedObject. That means Activator never throws on a class that only has constructors with arguments, and it needs the System.Runtime.Serialization import. After creation, the instance goes through FillFields with the same owner and one more level of depth.

Depth matters because inline classes can refer to themselves. With `[Serializable] class Node { public Node next; }`, an unbounded walk would recurse until the stack overflowed. The editor stops at ten levels of nesting, so I add a MaxDepth of 10. A class instance is created only while depth < MaxDepth, and it receives depth + 1. Starting from a component at depth 0, a Node field produces a chain of ten Node instances, and the tenth one's next stays null. That matches the editor, which also leaves the deepest level unserialized. The limit covers only inline classes. Component references through Make begin again at 0, as in the editor, where a reference is not nesting.

The second half of this work concerns which fields count as serialized. The current test is public or [SerializeField], and nothing more. The editor also skips readonly fields and fields marked [NonSerialized]. Inline classes frequently carry [NonSerialized] cache fields, so now that Fill reaches into them this gap would show up more often. I move the rule into a small predicate that also checks IsInitOnly and IsNotSerialized. Here is a case that changes today's behaviour, as intended: `[NonSerialized] public GameObject cache;` currently gets a child named "cache", and after the change it stays null, just as it would in a scene. Likewise a `public readonly List<int> ids` that is left unassigned is currently handed an empty list, and from now on it keeps its null. Components that relied on those spurious values were hiding a bug that would show up in a real scene.

Struct fields are still skipped, because GetValue never returns null for them. That matches the existing null-check behaviour, and I leave it as it is. Values set by a caller before Fill are still respected: the explicit assignments to androidSplash and iosSplash on IosSplashFix, for instance, are non-null, so those fields are skipped as before. Both docs need updating: Fill's summary should mention serializable classes, the nesting limit and the skipped fields, and the new FillFields signature should explain owner and depth.

A test should pin down four things. First, a component with a Wave field ends up with a non-null Wave whose object field is a child of the component's GameObject. Second, a self-referencing Node chain stops after ten instances instead of overflowing. Third, UnityEvent fields are non-null, and [NonSerialized] or readonly public fields stay null. Fourth, a class with only a constructor that takes arguments still produces an instance. Assigned fields must remain untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -14,6 +15,8 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     static readonly Assembly GameCode = typeof(StateMachine).Assembly;
+    /// <summary>How deep the editor nests serializable classes inside one another before it stops.</summary>
+    const int MaxDepth = 10;
 
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -59,24 +62,30 @@
 
     /// <summary>
     /// Gives every unset serialized field of the game's components under root what the editor
-    /// would: empty arrays, lists and strings, a 0..1 curve, and for an object field a new child
-    /// named after the field (filled the same way), or a blank asset.
+    /// would: empty arrays, lists and strings, a 0..1 curve, for an object field a new child
+    /// named after the field (filled the same way) or a blank asset, and for a serializable
+    /// class a fresh instance filled the same way, down to the editor's nesting limit. Fields
+    /// the editor does not serialize (readonly or [NonSerialized]) stay as they are.
     /// </summary>
     public static void Fill(GameObject root)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
         {
-            FillFields(c);
+            FillFields(c, c.gameObject, 0);
         }
     }
 
-    static void FillFields(Component c)
+    /// <summary>
+    /// Fills target's unset serialized fields; owner is the object new children go under, depth
+    /// how many serializable classes target already sits inside.
+    /// </summary>
+    static void FillFields(object target, GameObject owner, int depth)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly == GameCode; t = t.BaseType)
+        for (Type t = target.GetType(); t != null && t.Assembly == GameCode; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(Fields))
             {
-                if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null)
+                if (!Serialized(f) || f.GetValue(target) != null)
                 {
                     continue;
                 }
@@ -85,11 +94,12 @@
                     : ft == typeof(string) ? ""
                     : ft == typeof(AnimationCurve) ? Curve(0, 0, 1, 1)
                     : typeof(IList).IsAssignableFrom(ft) ? Activator.CreateInstance(ft)
-                    : typeof(Object).IsAssignableFrom(ft) ? Make(ft, f.Name, c.gameObject)
+                    : typeof(Object).IsAssignableFrom(ft) ? Make(ft, f.Name, owner)
+                    : IsInline(ft) && depth < MaxDepth ? Inline(ft, owner, depth + 1)
                     : null;
                 if (value != null)
                 {
-                    f.SetValue(c, value);
+                    f.SetValue(target, value);
                 }
             }
         }
@@ -114,7 +124,37 @@
             type = type.Assembly.GetTypes().Where(t => type.IsAssignableFrom(t) && !t.IsAbstract).OrderBy(t => t.Name).First();
         }
         Component made = Obj(name, parent).AddComponent(type);
-        FillFields(made);
+        FillFields(made, made.gameObject, 0);
+        return made;
+    }
+
+    /// <summary>Whether the editor serializes f: public or [SerializeField], and neither readonly nor [NonSerialized].</summary>
+    static bool Serialized(FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsNotSerialized;
+    }
+
+    /// <summary>
+    /// Whether the editor keeps a type inline in its owner: a concrete [Serializable] class of the
+    /// game's or the engine's own (UnityEvent and the like), not an asset, component or delegate.
+    /// </summary>
+    static bool IsInline(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable
+            && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && (type.Assembly == GameCode || type.Assembly == typeof(Object).Assembly);
+    }
+
+    /// <summary>
+    /// A fresh instance of a serializable class, its own unset fields filled the same way and any
+    /// new children put under owner, since the instance lives inside owner's component.
+    /// </summary>
+    static object Inline(Type type, GameObject owner, int depth)
+    {
+        object made = type.GetConstructor(Fields, null, Type.EmptyTypes, null) != null
+            ? Activator.CreateInstance(type, true)
+            : FormatterServices.GetUninitializedObject(type);
+        FillFields(made, owner, depth);
         return made;
     }
 
